SetValue copies a recipient's EmailTo, EmailCC, Subject and ContentHeader into the row even when they are longer than their columns allow. The problem only shows up when the changes are saved, and by then the row and its attachment list are already half overwritten. Oversized text should be rejected immediately and leave the row unchanged.

SetValue first clears Attachments. It then pushes each recipient value through the property setters, which raise change events and mark the row dirty for the DataContext. The address and subject columns are declared as VarChar(800) and Header as VarChar(8000), but nothing on the way in checks those widths. A 900-character Subject is stored without complaint. RequireAttachment, RequireOutOfTolInfo, EmailTo and EmailCC are updated along with it, and Attachments is emptied and refilled. The failure probably comes only later, when the tracked row is submitted and the database refuses the value. At that point the object holds an inconsistent mix, and the caller has no clue which field caused it.

I want the check at the start of SetValue, before Attachments.Clear() and before any setter runs, so a rejected recipient leaves the row and its list exactly as they were. I could put the checks inside the individual property setters instead. But those setters are the LINQ to SQL column plumbing, and the DataContext's change tracking relies on them too. Throwing there would also fire partway through SetValue, after Attachments had already been cleared. So I check all four values up front, each against the width from its own DbType. Two constants name those widths, and a small helper throws an ArgumentException with "recipient" as the parameter name and a message naming the field, its length and the limit.

Null values remain accepted because all four columns are nullable. A value exactly at the limit, 800 for Subject or 8000 for Header, passes. Only longer values fail. The length is counted in characters, which matches VarChar bytes for single-byte text. GetEmailRecipient and the other properties stay as they are. The SetValue doc comment has to say that it can now throw and that nothing changes when it does.

A test should show that a Subject of 801 characters throws and leaves Subject, RequireAttachment and the attachment paths as they were, while exactly 800 characters is accepted. For example, today a recipient with a 900-character Subject and one attachment path overwrites every field SetValue copies and replaces the list. After the change it raises ArgumentException mentioning Subject, 900 and 800, and the row keeps its previous values and attachments.

@@ -43,6 +43,13 @@
 		private bool _RequireOutOfTolInfo;
 
         private bool _RequireEmailNotification;
+
+		/// <summary>
+		/// Widths of the EmailTo, EmailCC and Subject columns, and of the Header column, as declared
+		/// in their DbType.
+		/// </summary>
+		private const int MaxAddressColumnLength = 800;
+		private const int MaxHeaderColumnLength = 8000;
 
         /// <summary>
         /// Child rows whose Part_AutoDelivery_SID equals this SID; the constructor wires its add
@@ -408,13 +415,30 @@
 
 
         /// <summary>
+        /// Throws when a text value is longer than the column that stores it.
+        /// </summary>
+        private static void CheckColumnLength(string value, int maxLength, string fieldName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(String.Format("{0} is {1} characters long; the column allows at most {2}.", fieldName, value.Length, maxLength), "recipient");
+            }
+        }
+
+        /// <summary>
         /// Copies a recipient's values into this row through the property setters, so change events
         /// fire only for fields whose values differ. RequireEmailNotification, Part and the
         /// recipient's Tag are not touched. The list is cleared first and then refilled from the
         /// recipient whatever the attachment flag says, so old entries never mix with new ones.
+        /// Text longer than its column allows throws an ArgumentException before anything on this
+        /// row, including the attachment list, is changed.
         /// </summary>
         public void SetValue(EmailRecipient recipient)
         {
+            CheckColumnLength(recipient.EmailTo, MaxAddressColumnLength, "EmailTo");
+            CheckColumnLength(recipient.EmailCC, MaxAddressColumnLength, "EmailCC");
+            CheckColumnLength(recipient.Subject, MaxAddressColumnLength, "Subject");
+            CheckColumnLength(recipient.ContentHeader, MaxHeaderColumnLength, "ContentHeader");
             Attachments.Clear();
             RequireAttachment = recipient.IsRequireReportAttached;
             RequireOutOfTolInfo = recipient.IsRequireOutOfTolInfo;
